Whenever a raw operation byte arrives, both client and server have to check it and work out which parameter enum describes its slots. Nothing here helps with either job. Casting any byte to the operation enums is always accepted, including the End marker and values above it. The pairing between an operation and its parameter enum exists only by naming convention. I'd like a single place in the shared code that, for each direction, says whether a byte is a real operation, which parameter enum belongs to it (if any), and how many slots it has. No existing numbers should change.

The file defines the shared vocabulary for messages in both directions. C2SOperationCode and S2COperationCode list the operations. Each ends with an End member that, per the client-to-server summary, equals the number of members before it and can serve as an exclusive upper bound: 15 on the client-to-server side and 19 on the server-to-client side. Alongside them sit small enums such as C2SVersion, C2SRegister, S2CConfig and S2CLogonSuccess, which name the parameter slots of individual messages. Callers use them as dictionary keys, for example adding a value under (byte)C2SVersion.channel, and they broadcast with S2COperationCode.UpdatePosition.

The gap is that the file declares these numbers but gives receivers no way to interpret an incoming byte against them. Take the byte 15 on the client-to-server side. Cast to C2SOperationCode it becomes End, which is a sentinel, not an operation. A byte such as 200 casts to an unnamed C2SOperationCode value with no complaint. Every handler that wants to reject such input has to remember the End bound and compare against it itself. The End summary explicitly invites that use, but nothing in the shared assembly performs it.

The second gap is the link between an operation and its parameter enum. Version goes with C2SVersion, GameEnd with C2SGameEnd, Config with S2CConfig, and so on. That link is carried only by the shared name. Some operations have no parameter enum at all: GameStart, Revivie, IngotChangeOil and RecoverOil on the client side, and LogonFail, RegisterFail, GameStart, ReviveSuccess and IngotChangeOilSuccess on the server side. Code that wants to know how many slots to expect, or whether a message carries any, currently has to hard-code that knowledge again at each use.

C# enums cannot carry methods, so the natural home is a static class per direction, declared in the same region right after that direction's enums. Each class offers the same four operations. IsValid takes a raw byte and answers whether it is below End. TryParse turns a byte into the operation enum, or reports failure. GetParameterType returns the Type of the parameter enum, or null when the operation has none. GetParameterCount derives the slot count from that type through Enum.GetValues. Everything here comes from System, so the file gains a using System line above the namespace. That is the only new dependency.

One approach the code itself suggests is Enum.IsDefined on the operation enum. I am not using it, because End is a defined member. Enum.IsDefined would accept 15 for the client side and 19 for the server side, which is exactly the End value the client-to-server summary describes as a bound rather than an operation. A plain comparison against (byte)End matches the documented meaning. It is also cheap, and it needs no lower-bound check because Version is 0 and a byte cannot be negative.

For the parameter mapping I considered attributes on each operation member pointing at its parameter enum. That would mean touching every member line of both operation enums and reading attributes by reflection at runtime. An explicit switch is easier to read in this codebase, keeps the enums themselves byte-for-byte unchanged, and makes the members without parameters obvious through the default branch returning null. The cost is that adding a new operation means adding a case. I will say so in the summaries next to End, where a maintainer adding a member is already being warned.

Counting slots through Enum.GetValues relies on every parameter enum being a dense run starting at 0 with no aliases. That holds for every one in the file. The two explicit values, ChatText = 0 and NewNickName = 0, sit on sole members and coincide with the implicit value. So C2SVersion reports 4, S2CConfig 10, S2CLogonSuccess 10, S2CRechargeSuccess 3 and C2SChat 1. Operations without a parameter enum report 0.

Here is an example on the client-to-server side. Today the byte 14 casts to RewardIngot, and 15 casts silently to End. With the new helpers, IsValid(14) is true, TryParse yields RewardIngot, GetParameterType gives C2SRewardIngot and GetParameterCount gives 1. IsValid(15) is false, and TryParse returns false with End as its out value, so a caller that ignores the result still holds a value the bound rejects. The byte 3 parses to GameStart, which has no parameter type, so its count is 0.

On the server-to-client side, the byte 4 parses to Config, with parameter type S2CConfig and 10 slots. The byte 19 is End and fails validation. The byte 5 is GameStart there, which also has no parameter enum. The pairing is keyed on each direction's own enum, so the client's GameStart at 3 and the server's at 5 never get mixed up.

Edge cases are few. Passing an undefined value such as (C2SOperationCode)200 to GetParameterType falls to the default branch and returns null. Passing End does the same, so GetParameterCount returns 0 rather than throwing. Neither helper mutates anything or caches, so they are safe to call from any thread a peer happens to run on.

Compatibility is the main constraint. Not a single enum member, value or name changes. The End values stay 15 and 19, and the slot numbers that both sides already exchange stay where they are. Existing calls such as data.Add((byte)C2SVersion.channel, ...) and Broadcast(S2COperationCode.UpdatePosition, ...) compile and behave exactly as before. The new classes only add names to the CommonDll namespace. Their names are prefixed by direction like everything else here, so they should not collide with anything in the callers. Still, a quick search across the client and server projects is worth doing.

The comments need matching updates. The file header should mention that each direction now has a lookup class next to its enums. The End summaries for both operation enums should say that the new validation treats End as the exclusive bound, and that a newly added operation also needs its parameter mapping. Without that, the summaries would give an incomplete picture of what adding a member involves.

A test should pin down several things. Every byte below End validates and every byte from End to 255 does not, for both directions. The cast round-trips through TryParse. Each operation with a parameter enum returns the expected type and slot count, for instance 4 for Version on the client side and 10 for Config on the server side. The operations listed as parameterless return null and 0. A further useful check iterates all parameter enums by reflection and asserts each one is dense from 0, so that the count derived by GetParameterCount can be trusted if someone later adds an explicit value out of sequence.

@@ -3,13 +3,19 @@
  * the operations, and the smaller per-operation enums name the parameter slots of each message.
  * Almost every member takes an implicit value counting up from 0 in declaration order, so
  * inserting, removing or reordering members changes the numbers both sides must agree on.
+ * Each direction also has a small static lookup class that validates a raw operation byte and
+ * tells which per-operation enum, if any, names the parameter slots of that message.
  */
+using System;
+
 namespace CommonDll
 {
     #region//ClientID
     /// <summary>
     /// Values run from Version = 0 to End = 15; End equals the number of members before it, so it
     /// can serve as an exclusive upper bound, and adding a member before it shifts End.
+    /// C2SOperationCodeInfo uses End as that bound; a new operation also needs its parameter enum
+    /// added to C2SOperationCodeInfo.GetParameterType.
     /// </summary>
     public enum C2SOperationCode : byte
     {
@@ -99,12 +105,70 @@
     {
         id,
     }
+    //客户端操作码的校验与参数查询
+    public static class C2SOperationCodeInfo
+    {
+        /// <summary>
+        /// True when the byte names a real operation, from Version up to but not including End.
+        /// </summary>
+        public static bool IsValid(byte code)
+        {
+            return code < (byte)C2SOperationCode.End;
+        }
+
+        /// <summary>
+        /// Converts a valid byte to its operation; on failure the out value is End.
+        /// </summary>
+        public static bool TryParse(byte code, out C2SOperationCode operationCode)
+        {
+            if (IsValid(code))
+            {
+                operationCode = (C2SOperationCode)code;
+                return true;
+            }
+            operationCode = C2SOperationCode.End;
+            return false;
+        }
+
+        /// <summary>
+        /// The enum naming the parameter slots of the operation, or null when it carries none.
+        /// </summary>
+        public static Type GetParameterType(C2SOperationCode operationCode)
+        {
+            switch (operationCode)
+            {
+                case C2SOperationCode.Version: return typeof(C2SVersion);
+                case C2SOperationCode.Register: return typeof(C2SRegister);
+                case C2SOperationCode.Logon: return typeof(C2SLogon);
+                case C2SOperationCode.GameEnd: return typeof(C2SGameEnd);
+                case C2SOperationCode.Chat: return typeof(C2SChat);
+                case C2SOperationCode.ChangeNickName: return typeof(C2SChangeNickName);
+                case C2SOperationCode.ChangeSound: return typeof(C2SChangeSound);
+                case C2SOperationCode.Recharge: return typeof(C2SRecharge);
+                case C2SOperationCode.ChangeIngot: return typeof(C2SChangeIngot);
+                case C2SOperationCode.GuidDone: return typeof(C2SGuidDone);
+                case C2SOperationCode.RewardIngot: return typeof(C2SRewardIngot);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of parameter slots of the operation, 0 when it has no parameter enum.
+        /// </summary>
+        public static int GetParameterCount(C2SOperationCode operationCode)
+        {
+            Type parameterType = GetParameterType(operationCode);
+            return parameterType == null ? 0 : Enum.GetValues(parameterType).Length;
+        }
+    }
     #endregion
 
     #region//ServerID
     /// <summary>
     /// Numbered separately from the client-to-server codes: Version is 0 in both, but GameStart is
     /// 3 there and 5 here; End works out to 19.
+    /// S2COperationCodeInfo uses End as the exclusive bound; a new operation also needs its
+    /// parameter enum added to S2COperationCodeInfo.GetParameterType.
     /// </summary>
     public enum S2COperationCode : byte
     {
@@ -259,5 +323,64 @@
     {
         oil,
     }
+    //服务器操作码的校验与参数查询
+    public static class S2COperationCodeInfo
+    {
+        /// <summary>
+        /// True when the byte names a real operation, from Version up to but not including End.
+        /// </summary>
+        public static bool IsValid(byte code)
+        {
+            return code < (byte)S2COperationCode.End;
+        }
+
+        /// <summary>
+        /// Converts a valid byte to its operation; on failure the out value is End.
+        /// </summary>
+        public static bool TryParse(byte code, out S2COperationCode operationCode)
+        {
+            if (IsValid(code))
+            {
+                operationCode = (S2COperationCode)code;
+                return true;
+            }
+            operationCode = S2COperationCode.End;
+            return false;
+        }
+
+        /// <summary>
+        /// The enum naming the parameter slots of the operation, or null when it carries none.
+        /// </summary>
+        public static Type GetParameterType(S2COperationCode operationCode)
+        {
+            switch (operationCode)
+            {
+                case S2COperationCode.Version: return typeof(S2CVersion);
+                case S2COperationCode.LogonSuccess: return typeof(S2CLogonSuccess);
+                case S2COperationCode.Config: return typeof(S2CConfig);
+                case S2COperationCode.GameEnd: return typeof(S2CGameEnd);
+                case S2COperationCode.UpdatePosition: return typeof(S2CUpdatePosition);
+                case S2COperationCode.Chat: return typeof(S2CChat);
+                case S2COperationCode.ChangeNickNameResult: return typeof(S2CChangeNickNameResult);
+                case S2COperationCode.OilChange: return typeof(S2COilChange);
+                case S2COperationCode.IngotChange: return typeof(S2CIngotChange);
+                case S2COperationCode.RechargeSuccess: return typeof(S2CRechargeSuccess);
+                case S2COperationCode.PromptText: return typeof(S2CPromptText);
+                case S2COperationCode.SystemText: return typeof(S2CSystemText);
+                case S2COperationCode.RewardIngot: return typeof(S2CRewardIngot);
+                case S2COperationCode.MovePrompt: return typeof(S2CMovePrompt);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of parameter slots of the operation, 0 when it has no parameter enum.
+        /// </summary>
+        public static int GetParameterCount(S2COperationCode operationCode)
+        {
+            Type parameterType = GetParameterType(operationCode);
+            return parameterType == null ? 0 : Enum.GetValues(parameterType).Length;
+        }
+    }
     #endregion
 }
